Monster skills count down a number of turns before they fire, but the player cannot see that countdown. The method meant to show or hide it over a monster does nothing, because there is no art for it. Please make a shown monster skill display its remaining turns as a plain number above its ball, with no new art asset needed. The number should turn red when the coming monsters' turn will fire the skill. It must stay correct however the count is changed, and it must go away with the skill. Friend and offensive skills have no countdown and show nothing.

Today `Show(bool bShow)` is an empty method, and its comment says there is no art to show. A monster skill gets `NextEmitNum` and `m_nEmitCD` from `param.cd` in the monster overload of `CreateNew`. `ToNextTurn` sets `NextEmitNum` back to `m_nEmitCD`, and `IsNextturnEmit` reports whether the count is at 1 or below. So the data for a countdown display already exists. It just never reaches the screen. A player facing several monsters cannot tell which one is about to fire.

The number does not need art. Unity's `TextMesh` draws text with the built-in font. I can create a small child object under the owner's transform (`m_Owner.myTrans`, the same transform `PosEmit` reads), so it moves with the ball. It will also most likely be destroyed along with the ball when the monster is removed. `Show` is the natural entry point. It creates the label lazily the first time it is asked to show, and after that it only toggles the object on and off.

The harder part is keeping the text in step. `NextEmitNum` is a public field. The countdown itself almost certainly happens outside this class, probably in the skill model's monster-turn code, which decrements it directly. If I refreshed the label only in `Show` and `ToNextTurn`, any outside decrement would leave a stale number. I could add a public refresh method and ask every caller to call it, but that spreads the duty and is easy to forget. Instead I turn `NextEmitNum` into a property with the same name, backed by a private `m_nEmitNum`. Its setter refreshes the label. Reads, assignments, `--` and `-=` from other files keep compiling and behave as before. Only passing it by `ref` or `out` would break, and nothing suggests any caller does that. It is also not a serialized or protocol value: it is set in code from `EmitParam`.

Inside the class, `ToNextTurn` assigns through the property, so it refreshes the label for free. The `CreateNew` overload assigns `NextEmitNum = param.cd` before any label exists. `RefreshLabel` simply returns when `m_Label` is null, so that assignment is harmless. `IsNextturnEmit` keeps reading `NextEmitNum` through the getter and returns the same values as today.

`RefreshLabel` writes the number as text. It picks the colour from `IsNextturnEmit()`: red when the count is 1 or lower, white otherwise. This reuses the exact rule the game already uses to decide that the coming monsters' turn fires the skill, so the warning cannot disagree with what actually happens.

Which skills get a label? Friend and offensive skills come from the `SkillParam` overload and never set `m_nEmitCD`, so it stays 0. `Show` therefore returns at once when `m_nEmitCD <= 0`. A monster skill whose table row has cd 0 also has no meaningful countdown and is skipped the same way. I also bail out when `m_Owner` is null, using Unity's overloaded comparison, so a skill whose ball is already gone does not try to parent a label to it.

A monster can carry several skills, each with its own `m_nIndex`. If every label sat at the same spot they would overlap. I stack them by offsetting each one by `m_nIndex * LABEL_SPACING` above a base `LABEL_HEIGHT`. The sizes are constants (`LABEL_CHAR_SIZE`, `LABEL_FONT_SIZE`). A large font size with a small character size gives crisp glyphs. The exact numbers will probably need tuning against the ball scale, and keeping them as named constants makes that a one-line change.

A `TextMesh` added through `AddComponent` brings its `MeshRenderer` with it, but it has no font. So I assign the built-in Arial font and put that font's material on the renderer, or nothing would draw. The anchor is middle-centre so the number sits centred over the ball.

`Destroy` already tears down the bullets and the next skill. It must now also destroy the label object and clear the reference. Otherwise a skill removed while its ball lives on, such as one replaced through the skill model, would leave an orphaned number floating over the monster. The label is a child of the ball, so a destroyed ball also takes it away. After `Destroy`, `m_Label` is null, so a later count change does nothing.

Take a monster skill with cd 3 as an example. Today, `Show(true)` does nothing at all. After the change, `Show(true)` creates a white "3" above the ball. The outside countdown sets 2, which stays white, then 1, which turns red because `IsNextturnEmit` is now true. The skill fires and `ToNextTurn` sets 3, so the label reads a white "3" again. `Show(false)` hides it, and a later `Show(true)` shows the current value without creating a second object. Calling `Show(false)` before any `Show(true)` creates nothing. A friend skill receiving `Show(true)` still shows nothing, exactly as now.

The class comment and the comment on `Show` both have to change, since "there is no art to show" would become false. The class summary gains a sentence about the countdown label. Nothing about firing, bullets, hit text or the offensive stages changes, and `TakeLogText` output is untouched.

A test should check several things. A monster skill created with cd 3 shows "3" in white after `Show(true)`. Assigning `NextEmitNum = 1` turns the text into "1" in red. `ToNextTurn` restores "3" in white. Repeated `Show(true)` calls keep a single child object. `Show` on a skill from the `SkillParam` overload creates no child. `Destroy` removes the label object. It is also worth confirming that `skill.NextEmitNum--` from outside still compiles and updates the text.

@@ -9,6 +9,7 @@
     /// when its ball is struck; an offensive skill fires on its trigger (OffExecuteType) during its
     /// ball's shot, its BEGIN stage playing the cut-in before the launch, and may run a next skill
     /// after the ball stops. Firing makes bullets, which the skill runs each frame until they end.
+    /// A shown monster skill puts its countdown over its ball as a number, red on its firing turn.
     /// </summary>
     public class MBSkill
     {
@@ -18,7 +19,27 @@
         public SkillParam m_skillParam;
         protected Ballbase m_Owner;
         protected bool m_bSynced = true;
-        public int NextEmitNum;
+        // Countdown label over a monster (Show): height over the ball, gap between its skills,
+        // text size, and colour, red when the coming monsters' turn fires the skill.
+        const float LABEL_HEIGHT = 0.6f;
+        const float LABEL_SPACING = 0.3f;
+        const float LABEL_CHAR_SIZE = 0.05f;
+        const int LABEL_FONT_SIZE = 64;
+        static readonly Color LABEL_COLOR = Color.white;
+        static readonly Color LABEL_COLOR_SOON = Color.red;
+        int m_nEmitNum;
+        TextMesh m_Label;
+
+        // Turns left before a monster skill fires; its countdown label follows every change.
+        public int NextEmitNum
+        {
+            get { return m_nEmitNum; }
+            set
+            {
+                m_nEmitNum = value;
+                RefreshLabel();
+            }
+        }
 
         int m_nIndex;
         int m_nEmitCD;
@@ -112,6 +133,11 @@
                 }
             }
             m_Bullets.Clear();
+            if (m_Label != null)
+            {
+                Object.Destroy(m_Label.gameObject);
+                m_Label = null;
+            }
             if (m_Next != null)
             {
                 m_Next.Destroy();
@@ -119,10 +145,50 @@
         }
 
         /// <summary>
-        /// Shows or hides the skill's countdown over a monster: there is no art to show.
+        /// Shows or hides the skill's countdown over a monster as a text label, made the first
+        /// time it is shown. Skills with no countdown (friend, offensive, cd 0) show nothing.
         /// </summary>
         public void Show(bool bShow)
         {
+            if (m_nEmitCD <= 0 || m_Owner == null)
+            {
+                return;
+            }
+            if (m_Label == null)
+            {
+                if (!bShow)
+                {
+                    return;
+                }
+                m_Label = CreateLabel();
+            }
+            m_Label.gameObject.SetActive(bShow);
+            RefreshLabel();
+        }
+
+        TextMesh CreateLabel()
+        {
+            GameObject go = new GameObject("SkillCD" + m_nIndex);
+            go.transform.parent = m_Owner.myTrans;
+            go.transform.localPosition = new Vector3(0f, LABEL_HEIGHT + m_nIndex * LABEL_SPACING, 0f);
+            TextMesh label = go.AddComponent<TextMesh>();
+            label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            label.GetComponent<MeshRenderer>().material = label.font.material;
+            label.anchor = TextAnchor.MiddleCenter;
+            label.alignment = TextAlignment.Center;
+            label.fontSize = LABEL_FONT_SIZE;
+            label.characterSize = LABEL_CHAR_SIZE;
+            return label;
+        }
+
+        void RefreshLabel()
+        {
+            if (m_Label == null)
+            {
+                return;
+            }
+            m_Label.text = m_nEmitNum.ToString();
+            m_Label.color = IsNextturnEmit() ? LABEL_COLOR_SOON : LABEL_COLOR;
         }
 
         /// <summary>
